The site license model stores `renewal_period` and `id_for_institution` exactly as they arrive, so empty strings, whitespace-only values and padded values all pass through. Consumers have to check each of these cases themselves. Blank values should read as absent (null), and real values should have their surrounding whitespace trimmed.

Both `renewal_period` and `id_for_institution` are plain auto-properties. Whatever the JSON payload or a caller puts in them is kept unchanged. An institution with no identifier can therefore show up as null, "" or "   ", and " ABC123 " is a different value from "ABC123". Any code that compares the identifier or checks whether a renewal period exists has to handle all of these forms. The model is the natural place to fix this once.

I'm turning each property into one backed by a private field. The setter sends the incoming value through a small private static helper. A null, empty or whitespace-only string becomes null. Anything else is trimmed. Putting the logic in the setter covers both Newtonsoft deserialization, which uses the public setter, and direct assignment in code, so the model can never hold a non-normalized value. The other option is to normalize in an `[OnDeserialized]` callback. That would miss values assigned after construction, so the setter is the better choice. Both properties share one helper so the rule cannot drift between them.

Some examples:
- `renewal_period` set to "" reads back as "" today and as null afterwards.
- `id_for_institution` set to "  X-42 " reads back unchanged today and as "X-42" afterwards.
- Null stays null.
- A normal value such as "annual" stays "annual".

The public names and types do not change, so existing assignments still compile. The only difference callers can notice is the normalized value itself. `deactivation_reason` has a similar shape, but I'm leaving it alone because free-text reasons may be intentionally blank.

Tests should cover four cases for each property: null, "", "   ", and a padded value. They should also deserialize a JSON object with `"id_for_institution": " "` and check that it comes back as null.

@@ -62,7 +62,12 @@
         /// <value>
         /// The renewal period.
         /// </value>
-        public string renewal_period { get; set; }
+        public string renewal_period
+        {
+            get { return _renewalPeriod; }
+            set { _renewalPeriod = NormalizeText(value); }
+        }
+        private string _renewalPeriod;
 
         /// <summary>
         /// Gets or sets a value indicating whether [all packages].
@@ -78,7 +83,20 @@
         /// <value>
         /// The institution identifier.
         /// </value>
-        public string id_for_institution { get; set; }
+        public string id_for_institution
+        {
+            get { return _idForInstitution; }
+            set { _idForInstitution = NormalizeText(value); }
+        }
+        private string _idForInstitution;
+
+        /// <summary>
+        /// Trims the specified text and turns blank values into <c>null</c>.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// Gets or sets the deactivation reason.
